The interface tests only check that each expected fragment appears somewhere in the program's output. Their order is never checked. A retry prompt printed after the answer would still pass, and so would an error message printed at the end of the session instead of before the recovery. A test that runs two commands in one session cannot show that the answers came out in the order the commands were typed.

Add a second set of cases in which the expected fragments must appear in the order given, each after the one before it. When a case fails, the message should say which fragment was missing or out of place.

Today the one theory, `CommandPrintsItsAnswer`, runs the child program and loops over `expected`, calling `Assert.Contains(line, output)` for each fragment. Each check searches the whole output from the start, so the fragments are independent. Its own summary says so: order is not checked. That is fine for single-answer commands, but several existing cases describe a sequence. One is an error and then a recovery: "AN\nabc\nAN\n1\n2" expects the format error and then "The answer is 3". Another is an invalid choice and then a re-prompt and a result, as in the hexagon cases. Nothing pins the order in those cases.

Take "AN\nabc\nAN\n1\n2" with fragments "number 1:The input string 'abc' was not in a correct format.\n" and "The answer is 3". Under the present lines, both Contains calls succeed whether the error text comes before or after the answer. With an ordered check, the search for "The answer is 3" starts just past the end of the error fragment. If the answer were printed first, the search would find nothing and the case would fail.

I want a second theory, `CommandPrintsInOrder`, beside the existing one rather than a change to the existing one. Turning the existing theory into an ordered check would force me to re-examine every case's fragment order. Some of those cases may list fragments in an order that was never meant to be meaningful. A separate theory keeps every current check exactly as it is and adds stricter ones only where I know the order.

The ordered check goes into a small static helper, `AssertInOrder`. It keeps a `from` index starting at 0. For each fragment it calls `output.IndexOf(line, from, StringComparison.Ordinal)` and then moves `from` to the end of the match, so two identical fragments must appear twice. If any search returns -1, it calls `Assert.Fail` with the fragment, the position it searched from and the full output. The file already uses `Assert.Fail` in `Run`, and `StringComparison` comes from `System`, which is already imported, so no new using is needed. Ordinal comparison fits because the fragments include backticks and `\n`, and `Run` has already turned `\r\n` into `\n`.

For cases I mostly reuse inputs whose fragments already exist in the Contains theory and add a closing "User:bye!" where it helps. The fragment "User:bye!" appears in the existing "foo" and empty-input cases, so putting it last checks that the session ends after the work is done. The hexagon cases split "`hexagon` is not a valid choice\n" from the re-prompt text. The existing fragment joined them, and splitting them keeps the same text but also places the result after both. Two new inputs put more than one command into a session. "AN\n1\n2\nMN\n3\n7" should print "The answer is 3" and then "The answer is 21". "foo\ninfo" should print the invalid-choice message, then the information header, then "User:bye!". Matching "The answer is 3" first does not get confused with "The answer is 21", because the second search starts past the end of the first match.

One edge case is adjacent fragments. In "`hexagon` is not a valid choice\n" followed by "what figure do you have?", the second search begins exactly where the first ended. Because I use `at + line.Length` and not `at + 1`, the fragments cannot overlap or reuse the same characters. Another is an empty fragment, which would match at `from` and move nothing. No case uses one, so I leave that alone rather than adding a guard.

A few other things change with this. The header comment describes "the theory", so it has to mention both theories. The summary on `CommandPrintsItsAnswer` stays true but should point to where order is checked. `Run` stays unchanged: the new theory calls it the same way, so the ten-second limit, the exit-code check and the line-ending normalisation all still apply.

The new cases pin down that an error is reported before the program recovers and that a re-prompt comes before the result. They also check that answers in a multi-command session appear in command order and that "User:bye!" comes last.

@@ -1,8 +1,9 @@
 /*
  * Runs the built console program as a child process and checks its printed text against expected
  * fragments. Run feeds each case's input lines plus `exit`, waits up to ten seconds, requires exit
- * code 0 and returns the output with `\n` line endings. The theory then asserts that each expected
- * fragment appears somewhere in that output.
+ * code 0 and returns the output with `\n` line endings. One theory asserts that each expected
+ * fragment appears somewhere in that output; the other asserts that the fragments appear in the
+ * order given, each after the end of the one before.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,22 @@
 
 public class InterfaceTests
 {
+ // Checks that the fragments appear in the output in the given order, each one starting after the
+ // end of the one before it, and names the first fragment that is missing or out of place.
+ static void AssertInOrder(string output, string[] expected)
+  {
+   int from = 0;
+   foreach(string line in expected)
+   {
+    int at = output.IndexOf(line, from, StringComparison.Ordinal);
+    if(at < 0)
+    {
+     Assert.Fail("Not found after position " + from + ": " + line + "\nOutput:\n" + output);
+    }
+    from = at + line.Length;
+   }
+  }
+
  // Starts the built program as its users do, types the lines and then `exit`, and returns what it printed.
  static string Run(string input)
   {
@@ -40,7 +57,8 @@
   }
 
  /// <summary>
- /// Fragments are checked one at a time with Contains, so their order in the output is not checked.
+ /// Fragments are checked one at a time with Contains, so their order in the output is not checked
+ /// here; CommandPrintsInOrder covers the cases where the order matters.
  /// </summary>
  [Theory]
  [InlineData("add numbers\n2.5\n3", "The answer is 5.5")]
@@ -74,4 +92,20 @@
     Assert.Contains(line, output);
    }
   }
+
+ /// <summary>
+ /// Fragments must appear in the given order, each after the end of the one before, so a message
+ /// printed at the wrong time or an answer out of sequence fails the case.
+ /// </summary>
+ [Theory]
+ [InlineData("AN\nabc\nAN\n1\n2", "number 1:The input string 'abc' was not in a correct format.\n", "The answer is 3", "User:bye!")]
+ [InlineData("AN\n1\n2\nMN\n3\n7", "The answer is 3", "The answer is 21", "User:bye!")]
+ [InlineData("SON\n-1\nSON\n0", "How many numbers?: Arithmetic operation resulted in an overflow.\n", "Here are the numbers in order:", "User:bye!")]
+ [InlineData("CA\nhexagon\nC\n2", "`hexagon` is not a valid choice\n", "what figure do you have?", "The area of the circle is: 12.566370614")]
+ [InlineData("CP\nhexagon\ncircle\n1", "`hexagon` is not a valid choice\n", "What figure do you have?:", "The perimeter of the circle is: 6.283185307")]
+ [InlineData("foo\ninfo", "`foo` is not a valid choice\n", "Here is the information about this program:", "User:bye!")]
+ public void CommandPrintsInOrder(string input, params string[] expected)
+  {
+   AssertInOrder(Run(input), expected);
+  }
 }
